The grouped sample lists can only be fetched in full. Asking for samples grouped by start time or by inject time always loads every header row that has that time, so a screen interested in one week still pays for the whole history.

Let callers limit either list to a range of days. Both the first and last day count in full, whatever time of day is passed, and either side may be left open. A range with nothing in it, including a reversed one, gives an empty collection. Calls that pass only sort directions must behave as they do now.

Both query methods do the same thing with a different column. They take every header whose StartTime or InjectTime is not null, sort by that column in the date direction, call ToList, and group the loaded rows by the short-date text of the time. The only condition that reaches the database is the null check. There is no way to say which days are wanted, so the amount loaded grows with the table and never with the question being asked.

The callers I know of, in E7200ViewModel, pass a date order and a time order and assign the result straight to Samples.GroupedItems. Any narrowing to a period would therefore have to happen after the rows have been loaded and turned into models. It would also have to work on groups whose Date is a formatted string, which is a poor thing to compare by range. The natural place for the limit is the query, where the column is still a time.

I could trim the groups in memory after GroupBy, which would be the smallest change. It would give the right list but keep the cost that makes the feature worth having, because ToList runs before the grouping. So the limits must be applied to the query before ToList. I hold the null-filtered headers as an IQueryable of Header and attach further Where clauses to it, and the sorting and loading then work on whatever remains.

For the public surface I add overloads of the two existing methods, taking the two days first and the two sort directions after them, the latter with the same Descending defaults. Adding optional day parameters to the existing methods would compile for source callers, but it would change the signature that already built assemblies bind to. An overload leaves the old entry points alone. A call with two ListSortDirection arguments cannot bind to the new ones, since that enum does not convert to a nullable DateTime.

The days are nullable because open-ended questions are ordinary ones: everything since Monday, or everything up to the end of last year. A null on one side adds no condition on that side. With both null, the query carries the null check alone, and so gives the same rows as the unrestricted call. That also lets the dispatcher take the days as trailing optional parameters defaulting to null, so a call that passes only a selection and the two directions still gets the full list.

The main trap is the last day. Comparing the column with "less than or equal to lastDay" looks right, but a date from a date picker is usually midnight, so every sample taken later on that day would vanish. Since the result is shown as day groups, a last day that is missing most of its samples would be misleading. I turn the last day into an exclusive limit at the following midnight and compare with strictly less than.

The first day has the mirror problem. If a caller passes a value with a time of day, such as the current time minus seven days, a plain comparison would cut the morning off the first group. I take the Date part, so the lower limit is midnight at the start of that day, compared with greater than or equal. Both limits then fall on day borders, and no group comes back partly filled because of the time the caller happened to pass.

Take firstDay as 1 March 2016 14:30 and lastDay as 3 March 2016, with samples started on 29 February at 23:10, 1 March at 08:15, 3 March at 17:40 and 4 March at 00:00. At present, with the default descending order, the list holds four groups: 4 March, 3 March, 1 March and 29 February. With the range, earliest becomes 1 March 00:00 and before becomes 4 March 00:00, so the list holds 3 March and then 1 March. The 08:15 sample survives although it precedes 14:30, and the midnight sample of 4 March stays out.

Moving to the next midnight has one awkward input. Some callers express "no end" as DateTime.MaxValue, and AddDays(1) on that date throws an ArgumentOutOfRangeException. No stored time can lie beyond that day, so leaving the upper limit unset is exactly equivalent there. I check that the last day's date is below DateTime.MaxValue.Date before adding a day. DateTime.MinValue needs no such care, because taking its Date part is harmless.

A reversed range, say from 10 March to 5 March, asks for times at or after the 10th and before the 6th. No row satisfies both, so the result is an empty collection. I prefer that to an exception or to quietly swapping the days: an empty list is already what this code gives when nothing matches, and swapping would hide a mistake in the caller. The summaries on the new overloads state it, so nobody has to find out by trial.

I work out the two limits once, in the dispatcher, and hand the finished values to whichever query method the selection picks. Doing it inside each query method would repeat the day arithmetic, and the two lists could drift apart on what the last day means. It also keeps Date and AddDays out of the lambda expressions. That matters because Entity Framework has to translate those into SQL, and it does not accept every DateTime member there; a comparison with a captured value is safe.

I leave the two query methods separate instead of folding them into one that takes a column selector. The columns probably differ in nullability, and a selector would have to be an expression tree combined by hand with each comparison. That is a lot of machinery to save a few similar lines. The cost is that the two range conditions appear once for StartTime and once for InjectTime, which stays easy to read and to compare.

The grouping itself does not change. The key is still the short-date text, and the rows still arrive in date order, so days follow dateOrder and the time direction is passed on as before. What does need attention are comments: the one at the top speaks of both public methods and of a filter on null only, and the one in the inject-time query places its null filter beside the sorting. Both would become untrue, so I reword them along with the code.

A test should seed times just inside and just outside each border: 23:59 on the day before, midnight on the first day, late evening on the last day, and midnight on the day after. It should run against both selections, because each has its own conditions. Further cases are a first day carrying a time, each side null in turn, both null matching the unrestricted call, DateTime.MaxValue as the last day, and a reversed range giving an empty collection. A header with no inject time should stay out of the inject-time list even when the range is fully open.

@@ -1,9 +1,10 @@
 /*
  * Reads sample header rows from the database and returns them as an observable list of per-day
- * groups, each holding one item per sample with its id, name and chosen time. Both public methods
- * pass a selection, start time or inject time, to a shared private dispatcher. The dispatcher
- * checks CanOpen from the base class, opens one context on the connection string and calls the
- * matching query method. That method filters on the chosen time not being null, sorts by it in the
+ * groups, each holding one item per sample with its id, name and chosen time. The public methods
+ * pass a selection, start time or inject time, and optionally a first and last day to a shared
+ * private dispatcher. The dispatcher turns the days into time limits, checks CanOpen from the base
+ * class, opens one context on the connection string and calls the matching query method. That
+ * method filters on the chosen time not being null and lying inside the limits, sorts by it in the
  * date direction, loads the rows and groups them by that time's short-date text. Each group then
  * becomes a SampleCollection whose items are sorted in the time direction.
  */
@@ -57,6 +58,38 @@
             return TryGettingSamplesByGroupedBySelection(SelectionTypes.InjectTime, dateOrder, timeOrder);
         }
 
+        /// <summary>
+        /// Gets the samples started within a range of days, grouped by start date and then ordered
+        /// by start time. Both days count in full, whatever time of day they carry.
+        /// </summary>
+        /// <param name="firstDay">First day to include, or null for no lower limit</param>
+        /// <param name="lastDay">Last day to include, or null for no upper limit</param>
+        /// <param name="dateOrder">ListSortDirection for the date ordering</param>
+        /// <param name="timeOrder">ListSortDirection for the time ordering</param>
+        /// <returns>ObservableCollection, empty if the range is reversed or holds no samples</returns>
+        public ObservableCollection<SampleCollection> GetSamplesByGroupedByStartTime(DateTime? firstDay, DateTime? lastDay,
+                            ListSortDirection dateOrder = ListSortDirection.Descending,
+                            ListSortDirection timeOrder = ListSortDirection.Descending)
+        {
+            return TryGettingSamplesByGroupedBySelection(SelectionTypes.StartTime, dateOrder, timeOrder, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Gets the samples injected within a range of days, grouped by inject date and then
+        /// ordered by inject time. Both days count in full, whatever time of day they carry.
+        /// </summary>
+        /// <param name="firstDay">First day to include, or null for no lower limit</param>
+        /// <param name="lastDay">Last day to include, or null for no upper limit</param>
+        /// <param name="dateOrder">ListSortDirection for the date ordering</param>
+        /// <param name="timeOrder">ListSortDirection for the time ordering</param>
+        /// <returns>ObservableCollection, empty if the range is reversed or holds no samples</returns>
+        public ObservableCollection<SampleCollection> GetSamplesByGroupedByInjection(DateTime? firstDay, DateTime? lastDay,
+                            ListSortDirection dateOrder = ListSortDirection.Descending,
+                            ListSortDirection timeOrder = ListSortDirection.Descending)
+        {
+            return TryGettingSamplesByGroupedBySelection(SelectionTypes.InjectTime, dateOrder, timeOrder, firstDay, lastDay);
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -132,10 +165,22 @@
 
         private System.Collections.ObjectModel.ObservableCollection<SampleCollection> GettingSamplesByGroupedByStartTime(BrivabexSQL2015Entities db,
             ListSortDirection dateOrder = ListSortDirection.Descending,
-                            ListSortDirection timeOrder = ListSortDirection.Descending)
+                            ListSortDirection timeOrder = ListSortDirection.Descending,
+                            DateTime? earliest = null, DateTime? before = null)
         {
             ObservableCollection<SampleCollection> sampleGroups = new ObservableCollection<SampleCollection>();
             SelectionTypes selection = SelectionTypes.StartTime;
+
+            // The limits are added before ToList, so rows outside them are never loaded.
+            IQueryable<Header> headers = db.Headers.Where(qry => qry.StartTime != null);
+            if (earliest.HasValue)
+            {
+                headers = headers.Where(qry => qry.StartTime >= earliest);
+            }
+            if (before.HasValue)
+            {
+                headers = headers.Where(qry => qry.StartTime < before);
+            }
 
             IEnumerable<IGrouping<string, Header>> query = null;
 
@@ -144,11 +189,11 @@
                 // ToList loads the filtered, sorted rows before GroupBy, so the string.Format key
                 // runs in memory; GroupBy keeps groups in order of first appearance, so days
                 // follow the date sort.
-                query = db.Headers.Where(qry => qry.StartTime != null).OrderBy(qry => qry.StartTime).ToList().GroupBy(i => string.Format("{0:d}", i.StartTime));
+                query = headers.OrderBy(qry => qry.StartTime).ToList().GroupBy(i => string.Format("{0:d}", i.StartTime));
             }
             else
             {
-                query = db.Headers.Where(qry => qry.StartTime != null).OrderByDescending(qry => qry.StartTime).ToList().GroupBy(i => string.Format("{0:d}", i.StartTime));
+                query = headers.OrderByDescending(qry => qry.StartTime).ToList().GroupBy(i => string.Format("{0:d}", i.StartTime));
             }
 
             // An empty query yields an empty collection rather than null.
@@ -165,23 +210,34 @@
 
         private System.Collections.ObjectModel.ObservableCollection<SampleCollection> GettingSamplesByGroupedByInjectTime(BrivabexSQL2015Entities db,
                    ListSortDirection dateOrder = ListSortDirection.Descending,
-                                   ListSortDirection timeOrder = ListSortDirection.Descending)
+                                   ListSortDirection timeOrder = ListSortDirection.Descending,
+                                   DateTime? earliest = null, DateTime? before = null)
         {
             ObservableCollection<SampleCollection> sampleGroups = new ObservableCollection<SampleCollection>();
             SelectionTypes selection = SelectionTypes.InjectTime;
 
+            // Same shape as the start-time query; rows without an inject time or outside the
+            // limits are filtered out here, before loading.
+            IQueryable<Header> headers = db.Headers.Where(qry => qry.InjectTime != null);
+            if (earliest.HasValue)
+            {
+                headers = headers.Where(qry => qry.InjectTime >= earliest);
+            }
+            if (before.HasValue)
+            {
+                headers = headers.Where(qry => qry.InjectTime < before);
+            }
+
             IEnumerable<IGrouping<string, Header>> query = null;
 
 
             if (dateOrder == ListSortDirection.Ascending)
             {
-                // Same shape as the start-time query; rows without an inject time are filtered out
-                // here, before loading.
-                query = db.Headers.Where(qry => qry.InjectTime != null).OrderBy(qry => qry.InjectTime).ToList().GroupBy(i => string.Format("{0:d}", i.InjectTime));
+                query = headers.OrderBy(qry => qry.InjectTime).ToList().GroupBy(i => string.Format("{0:d}", i.InjectTime));
             }
             else
             {
-                query = db.Headers.Where(qry => qry.InjectTime != null).OrderByDescending(qry => qry.InjectTime).ToList().GroupBy(i => string.Format("{0:d}", i.InjectTime));
+                query = headers.OrderByDescending(qry => qry.InjectTime).ToList().GroupBy(i => string.Format("{0:d}", i.InjectTime));
             }
 
             if (query != null && query.Count() > 0)
@@ -199,8 +255,24 @@
         /// Performs the actual getting of samples from the database.
         /// </summary>
         private ObservableCollection<SampleCollection> TryGettingSamplesByGroupedBySelection(SelectionTypes selection, ListSortDirection dateOrder = ListSortDirection.Descending,
-                                                ListSortDirection timeOrder = ListSortDirection.Descending)
-        {
+                                                ListSortDirection timeOrder = ListSortDirection.Descending,
+                                                DateTime? firstDay = null, DateTime? lastDay = null)
+        {
+            // The days count in full: the lower limit is midnight at the start of the first day.
+            DateTime? earliest = null;
+            if (firstDay.HasValue)
+            {
+                earliest = firstDay.Value.Date;
+            }
+
+            // The upper limit is the midnight after the last day and is itself excluded. The
+            // largest possible date has no following day, and no time lies beyond it anyway.
+            DateTime? before = null;
+            if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+            {
+                before = lastDay.Value.Date.AddDays(1);
+            }
+
             // Starts empty, so a database that cannot be opened or a None selection returns an
             // empty collection.
             var sampleGroups = new ObservableCollection<SampleCollection>();
@@ -223,14 +295,14 @@
 
                             case SelectionTypes.InjectTime:
 
-                                sampleGroups = GettingSamplesByGroupedByInjectTime(db, dateOrder, timeOrder);
+                                sampleGroups = GettingSamplesByGroupedByInjectTime(db, dateOrder, timeOrder, earliest, before);
                                 break;
 
 
                             case SelectionTypes.All:
                             case SelectionTypes.StartTime:
 
-                                sampleGroups = GettingSamplesByGroupedByStartTime(db, dateOrder, timeOrder);
+                                sampleGroups = GettingSamplesByGroupedByStartTime(db, dateOrder, timeOrder, earliest, before);
                                 break;
                         }
                     }
